The alert label control always uses one fixed height when its layout asks for wrap-content, or when the parent gives no height limit. If the label text runs onto several lines, or the button and label together need more room, the content is cut or overlaps instead of the control growing. Under a parent with no width limit, the control also measures with whatever width the spec carries rather than the width of its content. The control should size itself to its stacked content in these cases, keep the current default height as the minimum so existing screens look the same, and leave explicit and match-parent sizes alone.

Today OnMeasure settles the height before it looks at the children. A wrap-content layout height sets `height = _defaultHeight`. An Unspecified mode without a positive layout height does the same. Only after that are both children measured, each with an AtMost spec of that one height. The button and the label are capped separately at the full height, but OnLayout stacks them: it centres the label and then puts the button above it. So the sum of the two can go past the height the group reported. A label with several lines of text is clipped to the default as well, because its own cap is that default.

A worked case shows it. Call the default D, and take D = 240 px. Say the button wants 80 px and the label wants 200 px. Under wrap-content the group reports 240. The children measure to 80 and 200, and the stack needs 280, so 40 px of content falls outside the group's bounds. Now take a label that would need 300 px. It is capped at 240, and that is what it gets.

The width has a smaller version of the same gap. `width` is always `MeasureSpec.GetSize(widthMeasureSpec)`. Under an Unspecified width spec that size carries no meaning and is often 0, so the group can vanish horizontally inside a scrolling or wrapping parent. The children are then measured AtMost that meaningless width.

I want wrap-content and Unspecified height to behave as real content sizing. In those cases I measure both children with an Unspecified height spec, so each reports its natural height. The group's height then becomes the larger of `_defaultHeight` and the sum of the two children's heights. Keeping the default as a floor matters. Every screen that uses this control today with a short alert and a one-line label keeps exactly the height it has now. Only content that did not fit before makes the control grow. In the first example the new height is max(240, 80 + 200) = 280. With a 60 px button and a 40 px label it stays max(240, 100) = 240, the same as today.

The other branches of the height decision stay as they are. A positive layout height under AtMost or Exactly still wins, including the documented case of layout 300 with AtMost 200 giving 300. Match-parent under Exactly still keeps the spec size. In those fixed cases the children are still measured AtMost the chosen height, so OnLayout gets the same measurements it gets now whenever the width spec is AtMost or Exactly. I keep the comment's example and reword the rest of it, because "wrap-content always gives the default height" would no longer be true. The header comment makes the same claim about the 120 fallback, so it needs the same correction.

I thought about folding everything into Android's `ResolveSize` with the content height. That would clamp wrap-content to an AtMost parent limit. It would also change the current behaviour, where wrap-content ignores the spec size, and a parent that gives AtMost less than the default would start getting a smaller control. The task does not ask for that, so I leave clamping out and only replace the fixed value with the content-based one. I also considered measuring twice in the wrap case, first uncapped to learn the height and then AtMost that height. Once the height is at least the stacked sum, each child already fits, so the second pass would only repeat work.

For the width, an Unspecified width spec now gives the children an Unspecified width spec too. The group's width becomes the wider of the two children. Under AtMost or Exactly the children are still capped AtMost the spec width, and the group still reports the spec width, as now. This is a difference a caller can notice: a host that measures the control with an Unspecified width gets the content width instead of the raw spec size.

Both children are measured with the same pair of specs in every branch, so I move the two `Measure` calls into one small private method. The height and width sums go through helpers that count a child as zero when its `Visibility` is `ViewStates.Gone`. The "Visible" binding probably collapses the children, and a collapsed child's measured size is left over from an earlier pass and should not be added in. Today all three targets bind to `ShowAlertView`, so the children should be hidden only when the group is. The check still keeps the sums right if one of those bindings ever diverges. `Math.Max` needs `System`. The project probably has implicit usings, but an explicit `using System;` costs nothing and makes the file stand alone.

OnLayout needs no change. It still centres the label and places the button above it, and now the group's own height is large enough to hold the stack in the wrap cases. Nothing public changes names. The constructors, `OnPrepareControl` and the bindings stay exactly as they are.

A test should pin down several cases. Wrap-content with short content returns exactly the default height. Wrap-content with a tall label returns the button height plus the label height. Unspecified height with a match-parent layout height behaves like wrap-content. Layout 300 under AtMost 200 still returns 300, and match-parent under Exactly 500 still returns 500. An Unspecified width spec returns the larger child width, and AtMost or Exactly width specs still return the spec size.

@@ -1,9 +1,11 @@
 /*
  * Places an animated alert button above a label inside a custom view group. The "Visible" target
  * of the group and of both children is bound to ShowAlertView, and the label is bound to the whole
- * view model. When the layout asks for wrap-content or gives no height limit, the height falls
- * back to 120 passed through GetPxValue.
+ * view model. When the layout asks for wrap-content or gives no height limit, the height grows to
+ * fit the button stacked above the label, but never drops below 120 passed through GetPxValue.
+ * When the parent gives no width limit, the width follows the wider of the two children.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -64,14 +66,16 @@
     {
         int width = MeasureSpec.GetSize(widthMeasureSpec);
         int height = MeasureSpec.GetSize(heightMeasureSpec);
+        var widthMode = MeasureSpec.GetMode(widthMeasureSpec);
         var mode = MeasureSpec.GetMode(heightMeasureSpec);
-        // Wrap-content always gives the default height. A positive layout height under AtMost or
-        // Exactly wins even over a smaller spec, e.g. layout 300 with AtMost 200 gives 300.
-        // Unspecified otherwise gives the default, and anything else, such as match-parent under
-        // Exactly, keeps the spec size.
+        // Wrap-content sizes to the stacked children, never below the default height. A positive
+        // layout height under AtMost or Exactly wins even over a smaller spec, e.g. layout 300 with
+        // AtMost 200 gives 300. Unspecified otherwise also sizes to the children, and anything else,
+        // such as match-parent under Exactly, keeps the spec size.
+        bool wrapHeight = false;
         if (LayoutParameters.Height == ViewGroup.LayoutParams.WrapContent)
         {
-            height = _defaultHeight;
+            wrapHeight = true;
         }
         else if ((mode == MeasureSpecMode.AtMost || mode == MeasureSpecMode.Exactly) && LayoutParameters.Height > 0)
         {
@@ -79,13 +83,45 @@
         }
         else if (mode == MeasureSpecMode.Unspecified)
         {
-            height = _defaultHeight;
+            wrapHeight = true;
         }
 
-        // Children are capped at, not forced to, the chosen width and height, so each reports its
-        // own size for OnLayout to place.
-        _alertControl.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
-        _textControl.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
+        // Without a width limit the children report their natural width; otherwise they are capped
+        // at, not forced to, the spec width.
+        int childWidthSpec = widthMode == MeasureSpecMode.Unspecified
+            ? MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified)
+            : MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost);
+
+        if (wrapHeight)
+        {
+            // No height cap, so a label that wraps onto several lines reports its full height
+            // instead of being cut to the default, and the stack of both children fits.
+            MeasureContent(childWidthSpec, MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            height = Math.Max(_defaultHeight, GetOccupiedHeight(_alertControl) + GetOccupiedHeight(_textControl));
+        }
+        else
+        {
+            // With a fixed height the children are capped at, not forced to, it, so each reports its
+            // own size for OnLayout to place.
+            MeasureContent(childWidthSpec, MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
+        }
+
+        if (widthMode == MeasureSpecMode.Unspecified)
+        {
+            width = Math.Max(GetOccupiedWidth(_alertControl), GetOccupiedWidth(_textControl));
+        }
+
         SetMeasuredDimension(width, height);
     }
+
+    private void MeasureContent(int widthSpec, int heightSpec)
+    {
+        _alertControl.Measure(widthSpec, heightSpec);
+        _textControl.Measure(widthSpec, heightSpec);
+    }
+
+    // A collapsed child keeps its last measured size, so it must not count towards the content.
+    private static int GetOccupiedHeight(View child) => child.Visibility == ViewStates.Gone ? 0 : child.MeasuredHeight;
+
+    private static int GetOccupiedWidth(View child) => child.Visibility == ViewStates.Gone ? 0 : child.MeasuredWidth;
 }
